An inserter's arm takes its joint heights from Part1Offset and Part2Offset only while it is being built. If the type's offsets change afterwards, for example when someone tunes them in a running game, arms that already stand keep their old pivots, and building the arm again is no way to adjust one.

Please add UpdatePartOffsets(inserter) to the factory. It should bring an existing arm's joints to the type's current offsets, keep the angle the arm is at, and do nothing for an inserter that has no arm yet. Newly built arms must come out exactly as today.

The factory gives each part of the arm a container whose origin is the joint. The container is raised by the part's offset and the part inside is lowered by the same amount, so at rest the two cancel out. Those four positions are written once, while the arm is being put together, straight from inserter.type. Nothing here can write them a second time, so a later change to Part1Offset or Part2Offset reaches only inserters whose arms are built after it.

Calling CreatePartObjects again is no substitute. It runs Part1 and Part2 from scratch, which would probably leave the earlier arm hanging beside the new one, and it finishes with UpdateAngle(0), which throws away the pose the arm is in. What I want is narrower: keep the same objects and the same rotations, and rewrite only the positions that depend on the offsets.

The detail that is easy to get wrong is that an offset lives in two places. Take Part1Offset going from 0.5 to 0.8. Today a built arm stays with its container at a local height of 0.5 and its part at -0.5. Moving only the container to 0.8 would lift the resting part by 0.3, which is not a pivot change at all. With the new method the container goes to 0.8 and the part to -0.8, so the sum is still zero and only the point it turns around has moved.

For a turned arm the result should visibly differ, and that is correct. If the first container is rotated by 90 degrees about z, the part's origin sits at (0.5, 0.5, 0) relative to the inserter with the old offset and at (0.8, 0.8, 0) with the new one. That is where a fresh arm with the new offset would be at the same angle. Because I set localPosition and never touch localRotation, no call to UpdateAngle is needed afterwards. The second joint hangs under part one, so it travels along with it and needs only its own Part2Offset applied.

I want the build and the update to share one definition of raised and lowered, so that they cannot drift apart. Two tiny helpers hold those expressions, and the four existing assignments go through them at the same points in the sequence as before. I considered dropping the assignments from the build and letting it call the new method once at the end. That would create the parts under containers that are not yet raised, and anything that reads its world position on creation could then see a different value. Keeping the order avoids that question.

The update has to find the part inside its container, and InserterCC keeps only the containers as far as these lines use it. I take the first child, since the part is parented there during the build. Looping over all children would be riskier: if something else, such as a carried item, is ever attached to a container, it would be dragged to the part's position. An empty container is possible too, so I check childCount and then move the joint alone.

An inserter without an arm is a normal case and not a mistake. InserterCC asks for its parts itself, so code that walks over all inserters after a tuning change may meet one that has not got that far. Its containers are null, the method leaves it alone, and the later build reads the current offsets anyway. CreatePartObjects keeps its signature, so that caller is unaffected. The new method does not swap prefabs; a type with different part models is still a matter for building an arm.

A test should build an arm, turn it to some angle, change both offsets and call UpdatePartOffsets. It should then check the two containers at plus the new offsets, the two parts at minus them, and all local rotations unchanged. Calling it with unchanged offsets should move nothing, and calling it before any arm exists should neither throw nor create objects. One more check should confirm that a newly built arm has the positions it has today.

@@ -26,6 +26,38 @@
         inserter.UpdateAngle(0);
     }
 
+    // Moves the joints of an arm that already exists to the offsets its type has now. Only
+    // positions are set, so the arm keeps its current angle. Without an arm nothing happens,
+    // because building one reads the offsets anyway.
+    public void UpdatePartOffsets([NotNull] InserterCC inserter)
+    {
+        UpdateJoint(inserter.part1Cont, inserter.type.Part1Offset);
+        UpdateJoint(inserter.part2Cont, inserter.type.Part2Offset);
+    }
+
+    private static void UpdateJoint([CanBeNull] GameObject container, float offset)
+    {
+        if (container == null) return;
+        var containerTransform = container.transform;
+        RaiseJoint(containerTransform, offset);
+        // The part is the first child, because it is put in while the arm is built. The container
+        // is empty if no part was created for it.
+        if (containerTransform.childCount > 0)
+            LowerPart(containerTransform.GetChild(0), offset);
+    }
+
+    // Puts a container's origin, which is the joint, at the offset above its parent.
+    private static void RaiseJoint([NotNull] Transform container, float offset)
+    {
+        container.localPosition = Vector3.up * offset;
+    }
+
+    // Counterpart of RaiseJoint for the part inside the container. Both need the same offset.
+    private static void LowerPart([NotNull] Transform part, float offset)
+    {
+        part.localPosition = -Vector3.up * offset;
+    }
+
     private void Part2([NotNull] InserterCC inserter, GameObject part1)
     {
         if (part1 == null) throw new NullReferenceException(nameof(part1));
@@ -36,7 +68,7 @@
             throw new ArgumentNullException(nameof(part2ContTransform));
         part2ContTransform.SetParent(part1.transform);
         // Places the joint at Part2Offset above part one.
-        part2ContTransform.localPosition = Vector3.up * inserter.type.Part2Offset;
+        RaiseJoint(part2ContTransform, inserter.type.Part2Offset);
         part2ContTransform.localRotation = Quaternion.identity;
 
         var typePart2Prefab = inserter.type.Part2Prefab;
@@ -50,7 +82,7 @@
         part2Transform.SetParent(inserter.part2Cont.transform);
         // Moves the part back down by the same offset, so at rest it sits where it would without
         // the container.
-        part2Transform.localPosition = -Vector3.up * inserter.type.Part2Offset;
+        LowerPart(part2Transform, inserter.type.Part2Offset);
         part2Transform.localRotation = Quaternion.identity;
     }
 
@@ -62,7 +94,7 @@
         if (part1ContTransform == null) throw new ArgumentNullException(nameof(part1ContTransform));
         part1ContTransform.SetParent(inserter.gameObject.transform);
         // Raises the first joint by Part1Offset above the inserter's origin.
-        part1ContTransform.localPosition = Vector3.up * inserter.type.Part1Offset;
+        RaiseJoint(part1ContTransform, inserter.type.Part1Offset);
         part1ContTransform.localRotation = Quaternion.identity;
 
         var typePart1Prefab = inserter.type.Part1Prefab;
@@ -72,7 +104,7 @@
         if (part1Transform == null) throw new ArgumentNullException(nameof(part1Transform));
         part1Transform.SetParent(inserter.part1Cont.transform);
         // Undoes the container's offset, so rotation turns the part around the joint.
-        part1Transform.localPosition = -Vector3.up * inserter.type.Part1Offset;
+        LowerPart(part1Transform, inserter.type.Part1Offset);
         part1Transform.localRotation = Quaternion.identity;
         return part1;
     }
